Integer points can be created and compared, but not moved, scaled or measured. Callers have to do that by hand on X and Y, where plain int arithmetic silently wraps for large coordinates. Building a point from doubles has the same weakness: a value beyond the int range gives a meaningless coordinate.

Points should support adding, subtracting, scaling about the origin by a factor, and measuring the straight-line distance between two of them. Any coordinate that falls outside the int range should end at the nearest int limit. In-range conversions must round exactly as today, and NaN input stays undefined.

The need starts at the constructor that takes two doubles. It adds or subtracts 0.5 depending on the sign and casts to int, and its own comment admits that the cast is unchecked, so values beyond the int range give no meaningful result. That is bearable when a point is only a container for two numbers, but it is a poor base for arithmetic, because a sum or a scaled point is exactly where an out-of-range value turns up.

The second half of the need is that LPoint offers equality and nothing else in the way of operators. Anyone who wants to shift a point or find how far apart two points lie works on X and Y directly. With int operands that goes wrong quietly: 2000000000 plus 2000000000 in unchecked int arithmetic gives -294967296, a point on the far side of the origin. For geometry, a point pinned at the edge is far easier to notice and to live with than one that jumps to the opposite side.

So I want one rule for all results: round half away from zero as now, then limit to the int range. I put that rule in a single private helper, RoundToInt, and let the double constructor use it for both coordinates. Everything new that produces a point goes through that constructor, so addition, subtraction and scaling cannot drift apart in how they round or what they do at the limits.

The order of steps inside the helper matters. It computes the same value plus or minus 0.5 as today, then compares the result with int.MaxValue and int.MinValue, and only casts what is left. For 2.5 both the present and the new lines reach 3.0 and give 3; for -2.5 both reach -3.0 and give -3; for 2.4 both reach 2.9 and truncate to 2. I considered Math.Round with MidpointRounding.AwayFromZero, but it can differ from adding 0.5 for doubles that sit just below a half, and in-range results have to stay exactly as they are.

For an out-of-range example, take 3000000000.0 for x and 0 for y. At present x becomes 3000000000.5 and the cast yields something that cannot be relied on, while y becomes -0.5 and truncates to 0. With the helper, x compares as above int.MaxValue and gives 2147483647, and y is still 0. At the negative limit, -2147483648.0 becomes -2147483648.5, which meets the lower comparison and returns int.MinValue, the correct coordinate. Infinities fall out of the same comparisons and land on the matching limit.

NaN is the one input I leave alone. Both comparisons are false for it, so it reaches the cast just as it does now. Throwing would introduce an exception into a constructor that has none, and picking zero would disguise a bad input as the origin. Neither is needed for the arithmetic, so the comment simply says that NaN gives no meaningful result. Scaling can produce NaN only from unusual factors, NaN itself or an infinite factor applied to a zero coordinate, and the same remark covers it.

Addition and subtraction widen one operand to double before combining. The sum or difference of any two ints is represented exactly in a double, and so is that value plus or minus a half, so nothing is lost before the helper runs. The cast on the first operand is essential: without it the addition would happen in int, wrap first, and also select the constructor that takes ints. With it, (2000000000, 5) plus (2000000000, 5) gives (2147483647, 10), and (1, 2) minus (4, -2) gives (-3, 4).

An alternative would be to throw on overflow with checked arithmetic. That is defensible for a general integer type, but here the double constructor has never raised anything for a large value, and a point type that limits in one place and throws in another would be harder to reason about. Limiting does mean that adding and then subtracting the same offset need not return to the starting point once a limit has been reached, so the type's summary states the rule openly.

Scaling is a method, ScaleBy, that takes one factor and multiplies both coordinates about the origin. Because it feeds the double constructor, (3, -3) scaled by 0.5 goes through 1.5 and -1.5 and ends at (2, -2). I prefer a named method to a multiplication operator, since a star between a point and a number says nothing about the rounding that happens.

Distance is different in that its result should not be an int at all. DistanceTo returns a double and takes the differences in double too. Between (-2000000000, 0) and (2000000000, 0) the true distance is 4000000000, which no int can hold. Building it on the new subtraction would be tempting but wrong, because the difference would already be limited to 2147483647. It needs Math.Sqrt, hence the System import.

The memory layout has to stay as it is. Arrays of these points are pinned and handed over through an LPoint pointer, and other code passes the addresses of X and Y straight to native conversion calls. I therefore add only methods and operators, no instance field and no property with storage. The constructor signatures stay the same as well, so existing calls with ints or doubles bind to the same overloads.

Tests should pin the rounding of 2.5, -2.5 and 2.4, and both limits from just inside and well outside, including the infinities. They should also cover sums and differences that pass either limit, the halves in scaling with a negative coordinate, and a distance larger than int.MaxValue. A plain 3-4-5 case for the distance, (0, 0) to (3, 4) giving 5, guards the ordinary path.

@@ -1,7 +1,10 @@
+using System;
+
 namespace TeltaTro.MelsaNex.MiGeometry
 {
 	/// <summary>
-	/// Represents a long point, that is an int based X Y coordinate
+	/// Represents a long point, that is an int based X Y coordinate. Computed coordinates that
+	/// fall outside the int range are limited to the nearest int limit, they never wrap around.
 	/// </summary>
 	public struct LPoint
 	{
@@ -33,10 +36,10 @@
 		/// <param name="yValue">The y value.</param>
         public LPoint(double xValue, double yValue)
         {
-            // Rounds half away from zero: 2.5 gives 3, -2.5 gives -3, 2.4 gives 2. The cast is
-            // unchecked, so values beyond the int range give no meaningful result.
-            X = (int)(xValue > 0 ? xValue + 0.5 : xValue - 0.5);
-            Y = (int)(yValue > 0 ? yValue + 0.5 : yValue - 0.5);
+            // Rounds half away from zero: 2.5 gives 3, -2.5 gives -3, 2.4 gives 2. Values beyond
+            // the int range give the nearest int limit; NaN gives no meaningful result.
+            X = RoundToInt(xValue);
+            Y = RoundToInt(yValue);
         }
 
 		/// <summary>
@@ -49,6 +52,19 @@
         }
 
 		/// <summary>
+		/// Returns the straight-line distance between this point and another one.
+		/// </summary>
+		/// <param name="other">The point to measure to.</param>
+		/// <returns>The distance, which can exceed the int range.</returns>
+        public double DistanceTo(LPoint other)
+        {
+            // The differences are taken in double, an int difference could wrap around.
+            double dx = (double)other.X - X;
+            double dy = (double)other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+		/// <summary>
 		/// Returns the hash code for this instance.
 		/// </summary>
 		/// <returns>
@@ -58,6 +74,16 @@
         {
             // XOR makes swapped coordinates hash alike, so (1,2) and (2,1) collide.
             return X.GetHashCode() ^ Y.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns this point scaled about the origin, rounded half away from zero.
+        /// </summary>
+        /// <param name="factor">The factor applied to both coordinates.</param>
+        /// <returns>The scaled point.</returns>
+        public LPoint ScaleBy(double factor)
+        {
+            return new LPoint(X * factor, Y * factor);
         }
 
         /// <summary>
@@ -74,6 +100,29 @@
             }
 
             return false;
+        }
+
+		/// <summary>
+		/// Adds the coordinates of two points.
+		/// </summary>
+		/// <param name="lhs">The LHS.</param>
+		/// <param name="rhs">The RHS.</param>
+		/// <returns>The sum, limited to the int range.</returns>
+		public static LPoint operator +(LPoint lhs, LPoint rhs)
+        {
+            // Widened to double, which holds every sum of two ints exactly.
+            return new LPoint((double)lhs.X + rhs.X, (double)lhs.Y + rhs.Y);
+        }
+
+		/// <summary>
+		/// Subtracts the coordinates of the second point from those of the first.
+		/// </summary>
+		/// <param name="lhs">The LHS.</param>
+		/// <param name="rhs">The RHS.</param>
+		/// <returns>The difference, limited to the int range.</returns>
+		public static LPoint operator -(LPoint lhs, LPoint rhs)
+        {
+            return new LPoint((double)lhs.X - rhs.X, (double)lhs.Y - rhs.Y);
         }
 
 		/// <summary>
@@ -101,5 +150,21 @@
         {
             return !(lhs.Equals(rhs));
         }
+
+		/// <summary>
+		/// Rounds half away from zero and limits the result to the int range.
+		/// </summary>
+        private static int RoundToInt(double value)
+        {
+            double rounded = value > 0 ? value + 0.5 : value - 0.5;
+
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+
+            return (int)rounded;
+        }
     }
 }
